The mud patch only reacts to the exact moment something enters it. A rabbit already standing in the mud when the water spell wets it survives, even though it is standing in wet mud. A water spell that is switched on while it already overlaps the mud never wets it. Both break the puzzle depending on timing. The mud should react to what is actually inside it: wet while a visible spell overlaps it, and kill a rabbit that is in it while it is wet. The rabbit should die only once per patch.

Right now everything happens in OnTriggerEnter. The rabbit branch checks other.CompareTag("Rabbit") && isWet, so the only moment a rabbit can die is the frame its collider crosses into the trigger. The WaterSpell branch sets inZone and wets the mud only if the spell's renderer is enabled at that same moment. OnTriggerExit clears inZone, but nothing reads inZone. The script tracks the spell's presence and then does nothing with it.

That causes two timing holes. In the first, the rabbit walks onto the dry mud at frame 0 and the visible spell enters at frame 10. The rabbit's enter event happened while isWet was false, so nothing happens. The spell's enter event sets the wet material and isWet = true, but nothing asks whether the rabbit is inside. The rabbit keeps standing in wet mud for the whole wetTime of 1800 frames and survives. In the second, the spell's collider enters while waterMeshRenderer.enabled is false and is switched on a few frames later. The only check has already run, so the mud stays dry even though a visible spell sits on it.

The fix is to track presence as well as the events. I add a rabbitInZone flag alongside inZone. The Rabbit tag sets it in OnTriggerEnter and clears it in OnTriggerExit. Then the two rules become state rules. The mud is wet while a visible spell is in the zone. A rabbit in the zone dies whenever the mud is wet. The enter events still trigger the reaction at once, and the state checks cover the cases where the condition comes true later.

To avoid repeating the wetting and killing code in three spots, I pull it into helpers. IsWaterSpellVisible wraps the existing _iswaterMeshRendererNotNull && waterMeshRenderer.enabled test. MakeWet assigns wetMatschMat, sets isWet, and kills the rabbit if rabbitInZone is set. That handles the first hole in the same frame the mud turns wet, with no wait for the next Update. KillRabbit holds the existing body unchanged: the "Shound die" log, NavMeshAgent speed 0, the isDead animator bool, and revealing the BlueOrb at Vector3.one with its BoxCollider enabled.

KillRabbit needs a guard. Today, re-entering wet mud runs the death code again, which re-logs, looks up the BlueOrb tag again and re-enables a collider the player may have dealt with already. Once the kill can be reached from several paths, running it more than once becomes more likely. So a rabbitKilled flag makes it run once per mud patch. Callers can see this difference: a second entry into wet mud no longer repeats the death or touches the orb again. That is the intended behaviour for a death, and the task states it.

For the second hole, Update now checks inZone && !isWet && IsWaterSpellVisible() before the drying logic and calls MakeWet when it holds. I could check every frame and reassign the material even while wet. The !isWet test avoids a pointless material assignment each frame and leaves count alone. The old OnTriggerEnter path still calls MakeWet while already wet. That reassigns the same material and does not touch count, exactly as before, so the note that wetting again does not extend drying time stays true. That note moves onto MakeWet.

There is an interaction with drying. If the visible spell stays on the mud for more than wetTime frames, the drying branch at count >= wetTime restores oldMaterial, clears isWet and resets count. On the next frame the new check sees a visible spell still in the zone and wets the mud again. I think that is right: water that is still being poured should keep the mud wet. There is a one-frame dry flicker. The rewet check comes before the drying branch, so the dry frame and the rewet land on consecutive frames and never conflict within one Update.

I thought about putting the rabbit check in Update too, as "if isWet && rabbitInZone, kill". With MakeWet doing it, every way the mud turns wet already covers a rabbit that is present. The rabbit's own enter event covers a rabbit arriving at wet mud, so a per-frame rabbit check in Update adds nothing. Keeping the kill tied to the two transitions, mud turns wet and rabbit enters, keeps Update small.

Start sets the new flags to false next to inZone and isWet, matching how the script already sets its state. The field rabbit is still found by tag in Start and used for the components. The trigger test still uses other.CompareTag("Rabbit"), as before, so the meaning of "the rabbit touched the mud" does not change.

There are some edge cases. If the rabbit has several colliders tagged Rabbit, the first one to exit clears rabbitInZone while another still overlaps. It is probably a single collider, as the existing enter check already assumes one. If the rabbit dies, rabbitInZone may stay true forever, but rabbitKilled stops any repeat. The IsWet property, the isWet field, the public matsch and wetMatschMat fields, the tags looked up and the wetTime value all stay as they are. Code that adds the component or fetches it from a "Matsch" object keeps working without change.

Tests should cover these cases. A rabbit placed in the trigger first, then a visible spell entering: the rabbit ends with NavMeshAgent speed 0 and isDead true, and the orb is revealed. A spell entering with its renderer disabled, then enabled: after one Update, IsWet is true and the wet material is set. A rabbit entering wet mud twice: the death code runs once. A rabbit entering dry mud and leaving before the spell arrives: it survives. The existing drying timing should also be checked: the mud stays wet for 1800 frames after one wetting without a spell present, and dries after that.

For the first example, today the result is a living rabbit and wet mud. With the change, the spell's enter event calls MakeWet and rabbitInZone is true, so KillRabbit runs in that same frame. For the second example, today the mud stays dry for as long as the spell stays there. With the change, the first Update after the renderer turns on finds inZone true, isWet false and the spell visible, so the mud turns wet on that frame.

@@ -16,6 +16,8 @@
     private GameObject rabbit;
     public bool isWet;
     private bool inZone;
+    private bool rabbitInZone;
+    private bool rabbitKilled;
     private int count;
     private GameObject waterSpell;
     private MeshRenderer waterMeshRenderer;
@@ -28,10 +30,18 @@
         get { return isWet; }
     }
 
+    // The spell only counts while its mesh is shown.
+    private bool IsWaterSpellVisible()
+    {
+        return _iswaterMeshRendererNotNull && waterMeshRenderer.enabled;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         inZone = false;
+        rabbitInZone = false;
+        rabbitKilled = false;
         isWet = false;
 
         // Counted in frames: 30 * 60 = 1800, about 30 seconds at 60 fps.
@@ -58,6 +68,13 @@
     // Update is called once per frame
     void Update()
     {
+        // OnTriggerEnter only sees the moment the spell arrives. If the spell is switched on while
+        // it already overlaps the mud, or keeps overlapping it after it dried, the mud wets here.
+        if (inZone && !isWet && IsWaterSpellVisible())
+        {
+            MakeWet();
+        }
+
         if (isWet)
         {
             if (count < wetTime)
@@ -77,39 +94,38 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The rabbit dies only while the mud is wet. An object tagged BlueOrb must exist. It is
-        // revealed at scale 1 with its BoxCollider enabled.
-        if (other.CompareTag("Rabbit") && isWet)
+        // The rabbit dies only while the mud is wet, whether it walks in while wet or the mud
+        // turns wet around it (see MakeWet).
+        if (other.CompareTag("Rabbit"))
         {
-            Debug.Log("Shound die");
-            rabbit.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0.0f;
-            rabbit.GetComponent<Animator>().SetBool("isDead", true);
-            
-            GameObject blueOrb = GameObject.FindGameObjectWithTag("BlueOrb");
-            blueOrb.transform.localScale = Vector3.one;
-            var collider = blueOrb.GetComponent<BoxCollider>();
-            collider.enabled = true;
+            rabbitInZone = true;
 
+            if (isWet)
+            {
+                KillRabbit();
+            }
         }
 
         if (other.CompareTag("WaterSpell"))
         {
             inZone = true;
 
-            // The mud wets only while the spell is visible. Wetting it again while already wet
-            // does not reset count, so drying time is not extended.
-            if (_iswaterMeshRendererNotNull && waterMeshRenderer.enabled)
+            // The mud wets only while the spell is visible.
+            if (IsWaterSpellVisible())
             {
-                matschMeshRenderer.material = wetMatschMat;
-                isWet = true;
+                MakeWet();
             }
-            
         }
     }
 
         
     private void OnTriggerExit(Collider other)
     {
+        if (other.CompareTag("Rabbit"))
+        {
+            rabbitInZone = false;
+        }
+
         if(other.CompareTag("WaterSpell"))
         {
             inZone = false;
@@ -117,4 +133,39 @@
     }
 
 
+    // Wetting it again while already wet does not reset count, so drying time is not extended.
+    // A rabbit already standing in the mud dies as soon as it turns wet.
+    private void MakeWet()
+    {
+        matschMeshRenderer.material = wetMatschMat;
+        isWet = true;
+
+        if (rabbitInZone)
+        {
+            KillRabbit();
+        }
+    }
+
+
+    // Runs once per mud patch. An object tagged BlueOrb must exist. It is revealed at scale 1
+    // with its BoxCollider enabled.
+    private void KillRabbit()
+    {
+        if (rabbitKilled)
+        {
+            return;
+        }
+        rabbitKilled = true;
+
+        Debug.Log("Shound die");
+        rabbit.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0.0f;
+        rabbit.GetComponent<Animator>().SetBool("isDead", true);
+
+        GameObject blueOrb = GameObject.FindGameObjectWithTag("BlueOrb");
+        blueOrb.transform.localScale = Vector3.one;
+        var collider = blueOrb.GetComponent<BoxCollider>();
+        collider.enabled = true;
+    }
+
+
 }
